The cart service spells out two of its basic rules several times. How an entry is matched to a product is written separately in AddItem, RemoveItem and RemoveAllItem, and the net price of a unit is written out twice in GetShoppingCartTotal, once for the product total and once for the tax. If someone changes one copy and misses another, adding and removing could disagree about which entry is meant, or tax could be charged on a different amount than the customer pays. Please have each rule stated once, with no change in cart behaviour or totals.

Two rules in this service exist only as repeated expressions. The first is which cart entry belongs to a product: AddItem, RemoveItem and RemoveAllItem each run the same Where over ShoppingCart, comparing i.Product.Code with product.Code, and then take FirstOrDefault. The second is what one unit costs net: GetShoppingCartTotal writes price plus fee minus discount inside the sum for TotalProducts and again inside the sum for TotalTaxes. Nothing computes wrongly today. The weakness is that the copies agree only because nobody has touched one of them alone.

The lookup matters most, because adding and removing must mean the same entry. The comment explaining that entries are matched by code and not by object identity sits only in AddItem, so a reader of either removal method has to work it out. I move the lookup into a private method, FindCartItem, and move that explanation with it. All three callers then get the first entry with the same code, or null when there is none, and their existing branches on cartItem carry on as they are.

FindCartItem takes the Product and not its code, and that is deliberate. RemoveAllItem has no check on its argument before the lookup, and the present lambda reads product.Code only when there is an entry to compare. With an empty cart and a null product the lookup therefore yields null; with a filled cart it throws. If I passed product.Code as an argument, the empty-cart case would start to throw at the call. Keeping the read inside the predicate preserves both outcomes, and a short remark on the method says so, since it is the sort of detail a later tidy-up would undo.

For the totals I project each entry once into a small anonymous object holding NetUnitPrice, TaxRate1 and Quantity, and both sums read from that. A second private method for the net price would also do, but the projection keeps the rule beside the only two sums that use it, and lets the compiler carry the numeric type of the price through instead of my declaring it again. The fee, discount and deposit sums each use a single product field, so they stay on ShoppingCart directly; there is no shared rule in them to extract.

Take an entry with price 2.00, fee 0.10, discount 0.20, quantity 3 and tax rate 0.08. At present the first sum computes 1.90 and multiplies by 3 to get 5.70, and the tax sum computes 1.90 afresh, then multiplies by 0.08 and by 3 to get 0.456. With the projection, 1.90 is computed once as NetUnitPrice, and the two sums still give 5.70 and 0.456. I could have stored the line amount of 5.70 and taxed that, but it would reorder the multiplication. Keeping unit price, then rate, then quantity means the result cannot shift in a last digit, whatever numeric type is involved.

For the lookup, suppose the cart holds an entry whose product has code A1, and RemoveItem receives a different Product object that also has code A1. The present lines find the entry because only the codes are compared, and FindCartItem finds the same one. With code B2 and no such entry, both give null. FirstOrDefault with a predicate is equivalent to Where followed by FirstOrDefault, so the choice of the first match is kept too.

Callers should notice nothing. The application constructs the service with no arguments, starts it and hands it to the main menu view model, while the tests empty the cart and check that ShoppingCart has no entries. None of that touches a signature or member I alter, because the new method is private and the projection is local to GetShoppingCartTotal.

Tests worth having would pin the shared rules and not the helper: add with one Product instance, then remove with another carrying the same code, and check that the right entry is affected. A second case should use two entries with different fees, discounts and tax rates, and check the product total and the tax together. A third could call RemoveAllItem with null on an empty cart, to hold the lazy read of the code in place.

@@ -63,10 +63,7 @@
                 return;
             }
 
-            // Entries are matched by product Code, not object identity, so two Product instances
-            // with the same code share one entry.
-            var cartItem = ShoppingCart.Where(i => i.Product.Code == product.Code)
-                           .FirstOrDefault();
+            var cartItem = FindCartItem(product);
             if (cartItem == null)
             {
                 // A new entry given no slot takes the first slot from the planogram lookup for the
@@ -121,8 +118,7 @@
                 return;
             }
 
-            var cartItem = ShoppingCart.Where(i => i.Product.Code == product.Code)
-                .FirstOrDefault();
+            var cartItem = FindCartItem(product);
 
             if (cartItem != null)
             {
@@ -152,8 +148,7 @@
         /// </summary>
         public void RemoveAllItem(Product product)
         {
-            var cartItem = ShoppingCart.Where(i => i.Product.Code == product.Code)
-                .FirstOrDefault();
+            var cartItem = FindCartItem(product);
             if (cartItem != null)
             {
                 ShoppingCart.Remove(cartItem);
@@ -173,15 +168,24 @@
             if (ShoppingCart.Any())
             {
                 cartTotal.TotalItems = ShoppingCart.Sum(x => x.Quantity);
-                // The net unit price is price plus fee minus discount. For example, Price 2.00,
-                // Fee 0.10, Discount 0.20 and quantity 3 give 1.90 × 3 = 5.70. Fees and discounts
-                // are also summed on their own below, but they are already inside this figure.
-                cartTotal.TotalProducts = ShoppingCart.Sum(x => (x.Product.Price + x.Product.Fee - x.Product.Discount) * x.Quantity);
+                // The net unit price is price plus fee minus discount. The product total and the
+                // tax are both based on it, so it is worked out once per entry here.
+                var cartLines = ShoppingCart.Select(x => new
+                {
+                    NetUnitPrice = x.Product.Price + x.Product.Fee - x.Product.Discount,
+                    x.Product.TaxRate1,
+                    x.Quantity
+                }).ToList();
+
+                // For example, Price 2.00, Fee 0.10, Discount 0.20 and quantity 3 give
+                // 1.90 × 3 = 5.70. Fees and discounts are also summed on their own below, but
+                // they are already inside this figure.
+                cartTotal.TotalProducts = cartLines.Sum(x => x.NetUnitPrice * x.Quantity);
                 cartTotal.TotalFees = ShoppingCart.Sum(x => x.Product.Fee * x.Quantity);
                 cartTotal.TotalDiscounts = ShoppingCart.Sum(x => x.Product.Discount * x.Quantity);
                 cartTotal.TotalDeposits = ShoppingCart.Sum(x => x.Product.Deposit * x.Quantity);
                 // Tax applies TaxRate1 to the same net amount: 5.70 at 0.08 gives 0.456.
-                cartTotal.TotalTaxes = ShoppingCart.Sum(x => (x.Product.Price + x.Product.Fee - x.Product.Discount)* x.Product.TaxRate1 * x.Quantity);
+                cartTotal.TotalTaxes = cartLines.Sum(x => x.NetUnitPrice * x.TaxRate1 * x.Quantity);
 
                 // Deposits are added to the total but are not part of the taxed amount.
                 cartTotal.Total = cartTotal.TotalProducts + cartTotal.TotalDeposits;
@@ -207,6 +211,22 @@
 
         #endregion Public Methods & Constructors
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the cart entry for the product, or null when the cart has none. Entries are
+        /// matched by product Code, not object identity, so two Product instances with the same
+        /// code share one entry.
+        /// </summary>
+        private ShoppingCartItemModel FindCartItem(Product product)
+        {
+            // The code is read only while comparing entries, so an empty cart never touches the
+            // product.
+            return ShoppingCart.FirstOrDefault(i => i.Product.Code == product.Code);
+        }
+
+        #endregion Private Methods
+
         #region Public Events
 
         /// <summary>
